When the destroyer's counts go wrong, it fails silently. If a combo yields nothing to destroy, or more damage reports arrive than were expected, the completion callback never fires. The field then stays "animated" and gives no clue why. Both cases should leave a warning in the log, with the counts involved.

`OnSingleTileDamaged` increments `_destroyedTiles` and fires completion only when it equals `_tilesToDestoy` exactly. The comment above that test already admits the failure mode: with 3 expected, a fourth report in the same run passes the target and fires nothing. An overshoot like this means the expected total was built wrong. One likely cause is neighbours counted twice by `GetLittleCross`, or an item reporting more than once. Today that leaves no trace.

The same silence covers the opposite case in `StartDestroyAnimation`. It sets `_isAnimated = true` and resets both counters before building the lists. If every group adds nothing, `_tilesToDestoy` is still 0 when dispatch begins. No `Damage` call happens, so no report arrives and the callback never runs. `IsAnimated` keeps returning true, and the field controller's move-state check then waits on it.

I only want diagnostics here, not a behaviour change. Completing on zero, or treating `>=` as done, would alter when callbacks fire and what callers see. Instead I warn in both places.

In `StartDestroyAnimation`, the check goes right before the dispatch loops, since the expected total is final at that point. In `OnSingleTileDamaged`, it goes as an `else if` on `_destroyedTiles > _tilesToDestoy`, after the equality block. That way the exact hit still completes as before, and each report past the target logs the running count, the expected count, the item type and its coords. I use `Debug.LogWarning` from the already imported `UnityEngine` rather than `LogError`. Unity test runners fail on unexpected error logs, and a warning keeps existing tests untouched. The comment about the fourth report has to change, because it now logs.

Take an expected total of 3 with a fourth report for a Stone at (2, 5). Today it fires nothing. Afterwards it logs "unexpected damage report 4 of 3 expected for Stone at (2, 5)", and completion still does not refire. An empty combo container gives `_tilesToDestoy` of 0. Today it hangs silently; afterwards it warns before dispatch, and `IsAnimated` still stays true. A report arriving after that logs "1 of 0". Sequence mode has its own reset in `PrepareDestroySequence` and is untouched, though late reports after `EndDamageSequence` will now also warn if they exceed the prepared total.

@@ -260,6 +260,11 @@
 		foreach (var boot in comboInfoContainer.Boots)
 		{
 			AddToDamageList(boot, tmpItemsToDamage, tmpCenterList, tmpNearItems, false, true);
+		}
+
+		if (_tilesToDestoy == 0)
+		{
+			Debug.LogWarning("TilesDestroyer: combo produced no tiles to destroy; completion callback will not fire and the destroyer stays animated");
 		}
 
 		// Dispatch starts only once every list is built, so even a report made inside Damage meets
@@ -794,7 +799,7 @@
 
 		}
 		// Exact equality: with 3 expected, the third report fires this block, and a fourth in the
-		// same run passes the target and fires nothing.
+		// same run passes the target, fires no completion and only logs a warning.
 		if (_destroyedTiles == _tilesToDestoy)
 		{
 			foreach (var i in itemToRelease)
@@ -806,6 +811,11 @@
 			if (_callback != null)
 				_callback();
 		}
+		else if (_destroyedTiles > _tilesToDestoy)
+		{
+			Debug.LogWarning(string.Format("TilesDestroyer: unexpected damage report {0} of {1} expected for {2} at ({3}, {4})",
+				_destroyedTiles, _tilesToDestoy, item.Type, item.Coords.I, item.Coords.J));
+		}
 	}
 
 	void ClearMainField(ItemCoords coords)
